Stopping report reception works out what to remove from the device communication setting as it stands at that moment. If the port or another receive setting changes after reception starts, the stop asks for something that was never registered, and the original callback and event entries stay behind. A start that fails while preparing an event entry can likewise leave its callback registered. Stopping an address should undo exactly what its latest outstanding start registered, and settings that cannot be used should fail before anything is registered. Stopping an address with nothing outstanding should keep working from the current settings.

StartReceiveEventControl makes two kinds of registration with the receive manager. It sets a callback for the address through SetDevReqCallBack, passing a freshly built receive setting and the message list, and then adds one ReceiveEventInfo per item through SetEvent. Nothing about those calls is remembered. StopReceiveEventControl builds a second set of objects in the same way and hopes they describe the same registration.

That hope rests on the communication setting not moving between the two calls. GetReceiveSetting copies its values from m_DeviceCommunicationSetting every time it is called, so its result follows whatever that field holds at that moment. The comment in the stop method says the entries carry the same address, port, version, name and handler because they are built from the same address and list item, but the port and version come from neither of those. They are only equal if the setting is still equal.

Take a start on port 50003, after which the setting changes to port 50010, and then a stop for the same address. Under the present lines the start calls SetDevReqCallBack with a receive setting whose Port is 50003. The stop calls DeleteDevReqCallBack with one whose Port is 50010, and the event entries it removes are rebuilt from the changed setting as well. Whatever was registered on 50003 is never named in a removal. How the receive manager reacts to a removal it does not recognise still has to be checked, but it has no way to learn that 50003 was meant.

The failure path has a related weakness. GetReceiveEventInfo is called inside the try, after the callback is already in place. If it throws for an item, the catch calls StopReceiveEventControl, whose first step is to call GetReceiveEventInfo for the same address and the same items. With the same inputs it most likely throws again, so DeleteDevReqCallBack is never reached and the callback survives a start that reported failure. A function version missing from the setting is probably the easiest way to get there.

Both problems have one cause: the description of a registration is derived twice instead of being derived once and kept. So I want the start to build the complete description first, use it, and hold on to it, and the stop to work from that held description. A small class, DevReqRegistration, carries the address, the receive setting, the message array and the list of event entries, which are exactly the arguments the removal calls need.

Building comes before any registration. CreateRegistration calls GetReceiveSetting, then GetReceiveEventInfo for each item, and only then does the start touch the receive manager. A setting that cannot be converted therefore throws with nothing to roll back. I keep the receive setting as the first thing built, so a failure there still comes before a failure in an event entry, as it does today.

The catch still matters for a failure inside SetEvent. There the rollback passes the already built objects to Unregister, so it no longer depends on a conversion that could fail a second time. It still asks for the removal of every entry, including any not yet added, which is what the present rollback does. The bare throw stays, so when the rollback succeeds the caller gets the original exception. If a removal call itself throws during rollback, that exception still wins, as now.

With the same example under the new lines, the start creates a registration whose ReceiveSetting.Port is 50003 and adds it to m_Registrations once all entries are in. Changing the setting to 50010 does not reach that object, because GetReceiveSetting makes a new one with copied values. The stop finds the registration by address, passes the stored entries to RemoveEvent and the stored setting to DeleteDevReqCallBack, and so names port 50003. A later start picks up 50010 normally.

I considered copying the whole communication setting at start and rebuilding the entries from the copy. That repairs the port example, but it keeps the second derivation and needs a deep enough copy of a type owned elsewhere. Keeping the objects that were actually handed over is simpler. It also helps if removal happens to compare by reference, since the same instances come back.

A single remembered registration would be too little, because both methods take the address as an argument and one manager can be started for more than one. I use a list and search it with FindLast on the IP address. If the same address is started twice, on 50003 and then on 50010, the first stop undoes 50010 and the second undoes 50003. The present code would ask for 50010 both times.

A stop without an outstanding start needs care. Today it still issues the removal calls, and the main control manager, which calls both methods with its configured address, may rely on that after a start that failed. I therefore leave that case working from the current settings: when no registration is found, the stop creates one from them and undoes it. A second stop, or a stop after a rolled back start, takes this route. It also covers an address value that changes between start and stop, though such a stop still cannot find the old registration, because the address is the only key it is given.

The stored registration is dropped only after Unregister returns. If a removal call throws, the exception reaches the caller as before, and a repeated stop works from the same stored values instead of falling back to the current ones. Removing the locally created registration from the list does nothing, since the list compares these objects by reference and never held it. The list itself has no lock. I assume starts and stops on one manager do not overlap, which should be confirmed on the calling side.

One assumption about the receive manager deserves a look: it now receives the same setting and array objects on removal that it got on registration, where before it got equal fresh ones. If it changes those objects in between, the removal would carry the changed values, though that is probably still closer to its own bookkeeping than a rebuilt copy. The comments that describe when the setting is needed also have to follow, because a stop with a stored registration no longer reads it.

Tests should pin down the arguments the receive manager sees. The main one starts on one port, changes the setting, stops, and expects the removal to name the first port with the same event entries. Another starts the same address twice with different ports and expects the stops to run newest first. A third makes building an event entry fail and expects no call to SetDevReqCallBack at all. A fourth makes SetEvent fail and expects the entries removed, the callback deleted and the original exception returned. A last one stops an address that was never started and expects removal calls built from the current setting.

@@ -4,13 +4,16 @@
  * a typed event. DevReqManager builds its event-data list in the constructor.
  * StartReceiveEventControl first registers a callback for an address, using receive settings
  * converted from the device communication setting and the message list, and then adds one
- * receive-event entry per list item. StopReceiveEventControl removes them in the reverse order.
+ * receive-event entry per list item. What was registered is kept, and StopReceiveEventControl
+ * removes exactly that, the entries first and then the callback, even if the device communication
+ * setting has changed in the meantime.
  * When a report arrives, its XML body is parsed and raised together with the sender's IP address;
  * failures are logged, not thrown. Configuration simply holds address, library, communication and
  * device settings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using DRADEVIO.OpenAPISDK.ReceiveMessageLibrary;
@@ -124,6 +127,45 @@
     }
 
     /// <summary>
+    /// 受信登録情報クラス
+    /// 受信開始時に登録した内容を保持し、停止時に同じ内容で解除する
+    /// </summary>
+    internal class DevReqRegistration
+    {
+        /// <summary>
+        /// 相手のIPアドレス
+        /// </summary>
+        public readonly string IPAddress;
+        /// <summary>
+        /// 登録に使用する受信設定情報
+        /// </summary>
+        public readonly ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS.ReceiveSetting ReceiveSetting;
+        /// <summary>
+        /// 登録に使用するメッセージ一覧
+        /// </summary>
+        public readonly MessageInfo[] Messages;
+        /// <summary>
+        /// 登録に使用するイベント情報一覧
+        /// </summary>
+        public readonly List<ReceiveEventInfo> EventInfos;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="ipAddress">相手のIPアドレス</param>
+        /// <param name="receiveSetting">受信設定情報</param>
+        /// <param name="messages">メッセージ一覧</param>
+        /// <param name="eventInfos">イベント情報一覧</param>
+        public DevReqRegistration(string ipAddress, ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS.ReceiveSetting receiveSetting, MessageInfo[] messages, List<ReceiveEventInfo> eventInfos)
+        {
+            this.IPAddress = ipAddress;
+            this.ReceiveSetting = receiveSetting;
+            this.Messages = messages;
+            this.EventInfos = eventInfos;
+        }
+    }
+
+    /// <summary>
     /// 要求処理クラス
     /// </summary>
     internal class DevReqManager
@@ -156,6 +198,11 @@
         /// イベント情報クラスの一覧
         /// </summary>
         private DevReqEventDataList m_EventDataList;
+
+        /// <summary>
+        /// 解除されていない受信登録情報の一覧(登録順)
+        /// </summary>
+        private List<DevReqRegistration> m_Registrations = new List<DevReqRegistration>();
 
         /// <summary>
         /// コンストラクタ
@@ -196,27 +243,33 @@
         /// <param name="addressInfo">アドレス情報</param>
         public void StartReceiveEventControl(AddressInfo addressInfo)
         {
-            // The callback is registered outside the try, so if this call or GetReceiveSetting
-            // throws, nothing is rolled back. A failure while adding the per-message entries below
-            // is rolled back by the catch.
-            this.m_ReceiveMain.SetDevReqCallBack(addressInfo.IPAddress, this.GetReceiveSetting(), this.m_EventDataList.ToArray(), addressInfo.MacAddress);
+            // Everything is built before the receive manager is touched, so settings that cannot
+            // be converted fail here with nothing registered.
+            DevReqRegistration registration = this.CreateRegistration(addressInfo);
+
+            // The callback is registered outside the try, so if this call throws, nothing is
+            // rolled back. A failure while adding the per-message entries below is rolled back by
+            // the catch.
+            this.m_ReceiveMain.SetDevReqCallBack(registration.IPAddress, registration.ReceiveSetting, registration.Messages, addressInfo.MacAddress);
 
             try
             {
-                foreach (DevReqEventData data in this.m_EventDataList)
+                foreach (ReceiveEventInfo info in registration.EventInfos)
                 {
-                    ReceiveEventInfo info = this.GetReceiveEventInfo(addressInfo.IPAddress, data);
                     this.m_ReceiveMain.ReceiveEventInfoList.SetEvent(info);
                 }
             }
             catch
             {
-                // Stop removes an entry for every list item, including items not yet added, and
-                // then deletes the callback. The bare throw keeps the original exception and stack
+                // Unregister removes every entry, including entries not yet added, and then
+                // deletes the callback. The bare throw keeps the original exception and stack
                 // trace.
-                StopReceiveEventControl(addressInfo);
+                this.Unregister(registration);
                 throw;
             }
+
+            // Only a completed start is recorded for a later stop.
+            this.m_Registrations.Add(registration);
         }
         /// <summary>
         /// 受信処理の停止をする
@@ -224,17 +277,55 @@
         /// <param name="addressInfo">アドレス情報</param>
         public void StopReceiveEventControl(AddressInfo addressInfo)
         {
-            // Entries are built the same way as in StartReceiveEventControl, from the same address
-            // and list item, so they carry the same address, port, version, name and handler.
+            // The latest start for the address is undone first, with the values it registered
+            // rather than the values the communication setting holds now.
+            DevReqRegistration registration = this.m_Registrations.FindLast(item => item.IPAddress == addressInfo.IPAddress);
+
+            if (registration == null)
+            {
+                // No start is outstanding for this address, so the current setting is used.
+                registration = this.CreateRegistration(addressInfo);
+            }
+
+            this.Unregister(registration);
+
+            // Dropped only after the removal succeeded, so a failed stop can be repeated with the
+            // same values. This does nothing for a registration that was created just above.
+            this.m_Registrations.Remove(registration);
+        }
+
+        /// <summary>
+        /// 現在の通信設定情報から受信登録情報を作成する
+        /// </summary>
+        /// <param name="addressInfo">アドレス情報</param>
+        /// <returns>受信登録情報</returns>
+        private DevReqRegistration CreateRegistration(AddressInfo addressInfo)
+        {
+            ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS.ReceiveSetting setting = this.GetReceiveSetting();
+            List<ReceiveEventInfo> eventInfos = new List<ReceiveEventInfo>();
+
             foreach (DevReqEventData data in this.m_EventDataList)
             {
-                ReceiveEventInfo info = this.GetReceiveEventInfo(addressInfo.IPAddress, data);
+                eventInfos.Add(this.GetReceiveEventInfo(addressInfo.IPAddress, data));
+            }
+
+            return new DevReqRegistration(addressInfo.IPAddress, setting, this.m_EventDataList.ToArray(), eventInfos);
+        }
+
+        /// <summary>
+        /// 受信登録情報の内容を受信メインマネージャから解除する
+        /// </summary>
+        /// <param name="registration">受信登録情報</param>
+        private void Unregister(DevReqRegistration registration)
+        {
+            foreach (ReceiveEventInfo info in registration.EventInfos)
+            {
                 this.m_ReceiveMain.ReceiveEventInfoList.RemoveEvent(info);
             }
 
             // The callback is deleted after the entries are removed, which is the reverse of the
             // order used at start.
-            this.m_ReceiveMain.DeleteDevReqCallBack(addressInfo.IPAddress, this.GetReceiveSetting(), this.m_EventDataList.ToArray());
+            this.m_ReceiveMain.DeleteDevReqCallBack(registration.IPAddress, registration.ReceiveSetting, registration.Messages);
         }
 
         /// <summary>
@@ -342,7 +433,7 @@
         {
             // A new ReceiveMessageLibrary setting object is built on every call by copying each
             // receive field from m_DeviceCommunicationSetting. That field must therefore be set
-            // before Start or Stop runs.
+            // before Start runs. Stop reads it only when no start is outstanding for the address.
             ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS.ReceiveSetting setting = new ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS.ReceiveSetting();
             setting.CertificateFilePath = this.m_DeviceCommunicationSetting.ReceiveSetting.CertificateFilePath;
             setting.ClientCertificateRequired = this.m_DeviceCommunicationSetting.ReceiveSetting.ClientCertificateRequired;
